The Settings dialog tests exercise only two of the four jobs: job 2's boxes are typed and checked, and job 4's values are read back through getCG4. Jobs 1 and 3 are never saved through the dialog. Restore tiles other than tile 6 are never checked. Only box 4 is checked for refilling when the dialog opens. A save that wired one job's boxes to another job's settings, or a dialog that forgot to refill a source or destination box, would still pass. I want coverage showing that all four jobs save from their own three boxes, drive their backup and restore tiles across a restart, and come back in the right boxes when the dialog is reopened.

Today the tests reach the dialog's boxes one at a time through Type, which sets the text of "metroTextBox" plus a number. The summary above Type gives the layout: three boxes per job, in the order name, source, destination, so job 2's name is box 4 and job 4's is box 10. Each test works that arithmetic out by hand and writes three Type calls in a row. The first test reads box 4 straight from settings.Controls to check what the dialog's Load put there. The second test types boxes 10 to 12 and reads them back through Form1.getCG4, with getCG3 as a check that the neighbouring job kept its defaults.

The gap is breadth, not depth. Every assertion ties one specific box to one specific job, and only jobs 2 and 4 are ever typed. If the Save handler mapped boxes 1 to 3 or 7 to 9 to the wrong cg file, or Form1 put job 3's name on the wrong restore tile, no test would notice. Load is also checked for a single box. Whether the dialog probably refills the source and destination boxes, and the other three jobs' names, is still open.

I want one test that types all four jobs in a single dialog session and follows them through every place they appear. First, backup tiles 1 to 4 and restore tiles 5 to 8, both on the running form and on a fresh Start(). Second, all twelve boxes of a dialog opened from another fresh Form1. The restore mapping comes from the first test, where job 2 pairs with tile 6 and the caption is "Restore " plus the name. Job n therefore pairs with tile n + 4, and I assume the other jobs follow the same pattern.

To keep the box arithmetic in one place, I give the test class two small helpers. TypeJob takes a job number and the three values, and types boxes 3 * job - 2, 3 * job - 1 and 3 * job. Read returns a box's text. For job 1 that is boxes 1, 2, 3. For job 3 it is 7, 8, 9. For job 4 it is 10, 11, 12, which matches the box numbers the second test already uses. The existing tests switch to these helpers too. The first test reads box 4 through Read and types job 2 with TypeJob(settings, 2, "Songs", source, destination), which sets boxes 4, 5 and 6 exactly as before. The second test types job 4 with the same name, "/a&b" and "/c'd". Every assertion in both tests stays as it is, so nothing is loosened.

I considered going through Form1's getCG1 and getCG2 for the new test, as the second test does with getCG3 and getCG4. The file does not call those yet, though, and the dialog itself is the more telling reader. If a reopened dialog shows the right value in the right box, then the cg files were written and read back in the right slots. The tiles cover what Form1 does with the names. Reading through the dialog also checks Load for all twelve boxes rather than one.

The values have to make a wrong mapping fail loudly. I use four distinct names, "Work", "Songs", "Photos" and "Mail". Sources are "/src" plus the job number and destinations "/dst" plus the job number. Each of the twelve values is then unique, and a swap between jobs or between source and destination shows up as a concrete mismatch. The second test already shows that arbitrary path strings like "/a&b" survive a save, so these do not need real folders.

Take job 3 as an example. Under the present tests nothing types boxes 7 to 9. If Save wrote box 7 into job 1's settings, tile 3 would still say "Backup 3" and every assertion would pass. Under the new test, tile 3 must read "Photos", tile 7 must read "Restore Photos", and the reopened dialog must hold "Photos", "/src3" and "/dst3" in boxes 7, 8 and 9. For job 1, tile 1 must be "Work", tile 5 "Restore Work", and boxes 1 to 3 must hold "Work", "/src1" and "/dst1".

A few details matter. The reopening dialog only reads, so it ends with settings.Close() rather than Save, as the first test does for its unsaved edit. That way reading cannot change any file. The shown values are collected into an array inside the answer and compared afterwards, because an assertion thrown inside the dialog callback would be less clear than one in the test body. The tile check loops over the running form and a fresh Start(), so the restart case costs no extra code. The dialog check uses a further fresh Start(), so the values must come from the saved files and not from the running form's static fields.

What this pins down is the whole mapping: box number to job, job to backup tile and restore tile, and saved file back to box. It is checked for all four jobs at once, and the existing single-job tests keep their narrower and more detailed checks.

@@ -20,6 +20,22 @@
             settings.Controls["metroTextBox" + box].Text = text;
         }
 
+        /// <summary>
+        /// Types one job's three boxes, name, source and destination, which start at box
+        /// 3 * job - 2.
+        /// </summary>
+        private static void TypeJob(Form settings, int job, string name, string source, string destination)
+        {
+            Type(settings, 3 * job - 2, name);
+            Type(settings, 3 * job - 1, source);
+            Type(settings, 3 * job, destination);
+        }
+
+        private static string Read(Form settings, int box)
+        {
+            return settings.Controls["metroTextBox" + box].Text;
+        }
+
         private static void Save(Form settings)
         {
             ((Button)settings.Controls["metroButton1"]).PerformClick();
@@ -38,10 +54,8 @@
             // it.
             var captions = Click(form, "metroButton1", settings =>
             {
-                shown = settings.Controls["metroTextBox4"].Text;
-                Type(settings, 4, "Songs");
-                Type(settings, 5, source);
-                Type(settings, 6, destination);
+                shown = Read(settings, 4);
+                TypeJob(settings, 2, "Songs", source, destination);
                 Save(settings);
             });
 
@@ -71,9 +85,7 @@
 
             Click(form, "metroButton1", settings =>
             {
-                Type(settings, 10, name);
-                Type(settings, 11, "/a&b");
-                Type(settings, 12, "/c'd");
+                TypeJob(settings, 4, name, "/a&b", "/c'd");
                 Save(settings);
             });
             // getCG3 is read too, to show that job 3 kept its defaults.
@@ -83,5 +95,48 @@
             Assert.Equal(new[] { name, "/a&b", "/c'd" }, new[] { Form1.name4, Form1.sb4, Form1.db4 });
             Assert.Equal(new[] { "Backup 3", "", "" }, new[] { Form1.name3, Form1.sb3, Form1.db3 });
         }
+
+        [Fact]
+        public void EveryJobSavesFromItsOwnBoxesAndRefillsThemOnReopen()
+        {
+            var names = new[] { "Work", "Songs", "Photos", "Mail" };
+            var form = Start();
+
+            Click(form, "metroButton1", settings =>
+            {
+                for (int job = 1; job <= 4; job++)
+                {
+                    TypeJob(settings, job, names[job - 1], "/src" + job, "/dst" + job);
+                }
+                Save(settings);
+            });
+
+            // Backup tiles 1 to 4 and restore tiles 5 to 8 follow the jobs in order, both in the
+            // running form and after a restart.
+            foreach (var current in new[] { form, Start() })
+            {
+                for (int job = 1; job <= 4; job++)
+                {
+                    Assert.Equal(names[job - 1], Tile(current, job));
+                    Assert.Equal("Restore " + names[job - 1], Tile(current, job + 4));
+                }
+            }
+
+            // A dialog opened from a fresh Form1 shows all twelve saved values in their own boxes.
+            var shown = new string[12];
+            Click(Start(), "metroButton1", settings =>
+            {
+                for (int box = 1; box <= 12; box++)
+                {
+                    shown[box - 1] = Read(settings, box);
+                }
+                settings.Close();
+            });
+            for (int job = 1; job <= 4; job++)
+            {
+                Assert.Equal(new[] { names[job - 1], "/src" + job, "/dst" + job },
+                    new[] { shown[3 * job - 3], shown[3 * job - 2], shown[3 * job - 1] });
+            }
+        }
     }
 }
